A general close holds a list of extra deposits, but the day's deposit total never takes them into account. A supervisor with extra deposits sees a total that is too low and has to add them by hand. Nor does the close say how much of the amount to deposit is still uncovered by the day's deposits.

Please make the sum of the extra deposits available, let a close choose to count them in the day's deposits, and report what remains to be deposited. Closes that do not choose this must keep today's totals exactly.

TotalDepositosDelDia starts from the ImporteDepositos of every cash-sale row and adds the Importe of every deposit in DepositosPorDepositarDelDia, treating a missing list as zero. It then returns that figure. The extra deposits are held in _depositosExtras, a list of the same element type as the pending ones, and nothing in that getter looks at them. So a close can carry extra deposits and still report a day total that ignores them, with no sign that anything was left out.

The second gap sits at the other end of the day's income. CantidadDepositar is just TotalIngresosDelDia rounded to two decimals, and the header describes it as the end of its branch. Nothing there sets it against the deposits. Whoever reads the close has one number for what should go to the bank and another for what is counted as deposited, and has to do the subtraction. Once extra deposits exist, that subtraction is also wrong unless the reader remembers to correct one side of it.

The simplest answer would be to add the extras to TotalDepositosDelDia unconditionally, and I reject it. The present comment defines the total as sale deposits plus deposits still to be made that day, and callers may already rely on that meaning, or add the extras themselves. Clases_Operaciones holds a close in a field, and CorteCajaSupervisorVentaContado keeps a reference back to one, so this object is passed around the program. A silent change in the total could make some screen or report count the same money twice. The choice therefore belongs to each close, and it starts off.

I call that choice ContarDepositosExtras, a plain boolean property over its own field. A boolean field is false until somebody assigns it, so a close built by today's code gets the old behaviour without doing anything. I prefer a property to a method taking an argument because the figures here are read as properties, and a setting on the object lets the day total and the remainder follow the same rule. With an argument, one reader could ask for the total with extras and another for the remainder without them, and the two would disagree on the same close.

The sum of the extras gets its own read-only property, TotalDepositosExtras, which does not depend on the option. A supervisor may well want to see that there are 200 in extras precisely while deciding whether to count them, so a figure that drops to zero when the option is off would hide the useful information. It returns the raw sum, because the day total it feeds is also unrounded; rounding one component early could shift the final cents.

The remainder is RestantePorDepositar: CantidadDepositar minus TotalDepositosDelDia, rounded to two decimals like the amount beside it. There is already a stored decimal, _diferenciaDepositarDelDia, declared right next to the list of extras, and its name sounds close. I leave it alone. It is a stored value, probably filled in by whatever builds the close, and I cannot assume it follows this same formula. Turning it into a computed figure or overwriting it would change what existing readers get, so a separate read-only figure is the safer course.

Take a close whose sale rows have deposits of 400 and 250, with a pending deposit of 100, one extra deposit of 200 and a day's income of 1200. Under the present lines TotalDepositosDelDia is 750 and CantidadDepositar is 1200, and the 200 does not show up in either. With the new lines and the option off, the day total is still 750, TotalDepositosExtras gives 200 and RestantePorDepositar gives 450. With the option on, the day total becomes 950 and the remainder 250, while CantidadDepositar stays at 1200.

If the income in that close were 900 and the extras were counted, the remainder would be 900 minus 950, which is -50. I keep the sign and do not clamp it to zero. More deposited than the income calls for is exactly the kind of mismatch a supervisor needs to notice, and a zero would look like a close that balances. The comment on the property says so, so that nobody reads a negative value as a fault.

A missing list of extras counts as zero, in line with how the pending list is handled in the day total, so turning the option on for a close without extras changes nothing. A missing VentasContado is different: TotalDepositosDelDia calls Sum on it directly and throws, and RestantePorDepositar inherits that because it reads the total. I let it throw. Returning the whole income as the remainder when the sale rows were never loaded would be a plausible and wrong number. The header names the totals that throw in that state, so the new one has to join them there.

Rounding deserves a word, since Math.Round on a decimal takes midpoints to the even digit. An income of 1000 with deposits adding up to 333.335 leaves 666.665, which comes out as 666.66. That is the same call CantidadDepositar already uses, so the two figures follow one convention. The day total itself stays unrounded, as it is today.

Two comments would become incomplete and need attention with the code. The header says the income branch ends in CantidadDepositar and that totals move when an amount or a list changes; now the option moves them too, and the remainder compares the branch with the deposits. The summary of TotalDepositosDelDia lists its parts and gives 750 as its example, so it has to mention the extras and the condition under which they count. One thing still has to be checked elsewhere: if closes are saved and reloaded, the option will probably need to be stored as well, or set again after loading, because a fresh object starts with it off.

A test should pin down the compatibility first: with extras present and the option untouched, the day total stays at 750. Then it should turn the option on and expect 950 and 250, turn it off again and expect 750 and 450, which also shows that nothing is remembered between reads. Further cases worth having are a null list of extras with the option on, the -50 result, the 666.66 midpoint, and the exception from RestantePorDepositar when VentasContado is unassigned.

@@ -3,8 +3,10 @@
  * caller, plus read-only totals that are recomputed on every read. The totals form a chain:
  * pending settlement plus PendienteCXC gives TotalPendiente, which with TotalOtrosPendientes gives
  * TotalAdeudoCajaGeneral, which with TotalOtros gives TotalExistencia. The day's income is a
- * separate branch that ends in CantidadDepositar. Nothing is cached, so changing a stored amount
- * or a list changes every total that reads it at once. TotalVentaNeta, TotalDepositosDelDia and
+ * separate branch that ends in CantidadDepositar; RestantePorDepositar compares that amount with
+ * TotalDepositosDelDia, which counts DepositosExtras only while ContarDepositosExtras is true.
+ * Nothing is cached, so changing a stored amount, a list or that option changes every total that
+ * reads it at once. TotalVentaNeta, TotalDepositosDelDia, RestantePorDepositar and
  * TotalPendienteContado read VentasContado without a null check, so they throw while it is
  * unassigned.
  */
@@ -73,6 +75,11 @@
         private IList<CorteCajaDetalleDepositoCuentaBancaria> _informeBancos;
         private decimal _diferenciaDepositarDelDia;
         private IList<CorteCajaDepositoDiaAnterior> _depositosExtras;
+        /// <summary>
+        /// Starts false, so the extra deposits stay out of TotalDepositosDelDia until the caller
+        /// asks for them.
+        /// </summary>
+        private bool _contarDepositosExtras;
         private InformacionGenerica _fechasComentarios;
         private decimal _totalEntregado;
 
@@ -446,8 +453,9 @@
         /// <summary>
         /// Deposits counted for the day: ImporteDepositos from every cash-sale row plus Importe
         /// from every deposit still to be made that day. Example: sale deposits 400 and 250 plus a
-        /// pending 100 give 750. The pending list may be null and then adds 0, but VentasContado
-        /// must be assigned.
+        /// pending 100 give 750. While ContarDepositosExtras is true, TotalDepositosExtras is added
+        /// as well, so an extra deposit of 200 raises that example to 950. The pending and extra
+        /// lists may be null and then add 0, but VentasContado must be assigned.
         /// </summary>
         public decimal TotalDepositosDelDia
         {
@@ -456,6 +464,10 @@
                 decimal _total = VentasContado.Sum(P => P.ImporteDepositos);
 
                  _total += DepositosPorDepositarDelDia == null ? 0 : this.DepositosPorDepositarDelDia.Sum(P => P.Importe);
+
+                if (ContarDepositosExtras)
+                    _total += TotalDepositosExtras;
+
                 return _total;
             }
         }
@@ -481,6 +493,37 @@
             set
             {
                 _depositosExtras = value;
+            }
+        }
+
+        /// <summary>
+        /// Sum of Importe over the extra deposits, not rounded. It gives the same value whether or
+        /// not ContarDepositosExtras is set. A null list returns 0.
+        /// </summary>
+        public decimal TotalDepositosExtras
+        {
+            get
+            {
+                if (DepositosExtras != null)
+                    return DepositosExtras.Sum(P => P.Importe);
+
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// When true, TotalDepositosDelDia also counts the extra deposits, and RestantePorDepositar
+        /// goes down by the same amount. False by default.
+        /// </summary>
+        public bool ContarDepositosExtras
+        {
+            get
+            {
+                return _contarDepositosExtras;
+            }
+            set
+            {
+                _contarDepositosExtras = value;
             }
         }
 
@@ -647,6 +690,20 @@
             }
         }
 
+        /// <summary>
+        /// Part of CantidadDepositar that TotalDepositosDelDia does not cover, rounded. Example:
+        /// 1200 to deposit and 750 in deposits give 450; counting an extra deposit of 200 leaves
+        /// 250. The result is negative when the deposits are larger than the amount to deposit.
+        /// VentasContado must be assigned, because TotalDepositosDelDia throws without it.
+        /// </summary>
+        public decimal RestantePorDepositar
+        {
+            get
+            {
+                return Math.Round(CantidadDepositar - TotalDepositosDelDia, 2);
+            }
+        }
+
 
         #endregion
         #region Constructores
